Creating, copying and filling in FormatProperties objects allocates more than it needs to. Every new instance builds its own link to the same default values, copying a link to those defaults copies the whole defaults element, and every write of an on/off property allocates a fresh object for a value that is only ever true or false. Documents probably hold very many of these elements, so the garbage adds up. Cut these repeated allocations on the creation, copy and boolean-set paths. Values read back, fallback to the defaults, copies of elements attached to another instance and existing member signatures must stay as they are.

The cost here is in small objects that carry no information of their own. The parameterless constructor calls store.imethod_3 with a new PropertyStoreLink(defaults), so every FormatProperties comes with a link object whose only field is a reference to the same static instance. The setters SetIsEnabled and SetIsHidden pass a bool to SetValue, whose second parameter is object, so each call boxes. And PropertyStoreLink.Clone always runs owner.Clone(), even when the owner is the defaults instance that everything shares.

The last of these is the most expensive per call. Cloning a link to the defaults makes a second link, a second FormatProperties and whatever store.imethod_4 produces for it, all to hold values identical to the ones already there. I expect imethod_4 to ask the store's link for a Clone when an element is copied, but that lives in PropertyStore and should be checked. If it does not, the shortcut costs one reference comparison in a method that is rarely reached, and the other two savings stand by themselves.

Sharing one link is safe because of what a link can do. PropertyStoreLink implements IPropertyLink with just Properties and Clone. Properties reads owner and returns its store or null, and Clone assigns owner only on the fresh result, never on this. A store holding the link therefore has no way to alter it, and two stores holding the same link cannot affect each other. AttachTo passes a different link to one store, so it does not touch the shared one.

The awkward point is start-up. Today the defaults instance is built through the same constructor as everything else and relies on the static field still being null, which gives it a link with a null owner. If I simply swapped in a static link, that first instance would hand a null link to imethod_3, and I do not want to find out how the store takes that. So I split the constructor: a private one accepts the link, the internal one forwards defaultsLink, and the static constructor builds defaults with an explicit new PropertyStoreLink(null) before creating defaultsLink. The store of the defaults instance receives exactly the kind of link it receives now, and the ordering is spelled out instead of implied. The comments that explain the old trick have to change with it.

For the copy path, Clone returns this when the owner is the defaults instance. I use ReferenceEquals so the test is plainly about identity and not about any equality an element might define. This is only right as long as the defaults are not written after the static constructor has filled them. The field is private and the static constructor is what fills it, but Properties does expose the defaults store to PropertyStore, so it is worth confirming that the store only reads through its link. If it wrote through it, every instance would already share the damage today.

Any other owner still goes through owner.Clone(), because a parent given to AttachTo can be changed later and a copy must keep its own version of it. A link with a null owner is not equal to defaults once start-up is over, so Clone on it still fails at owner.Clone() as it does now. One side effect deserves a mention: copying the defaults link no longer copies the defaults element, so the null-owner link inside it is no longer reached by that route.

For booleans, two static boxes and a small Box helper are enough. Field initialisers run before the static constructor body, so the boxes exist before any instance does. The getter unboxes with a cast to bool and gets the same value whichever box it came from. I considered doing the same for the enum setters, but that needs either a table tied to each enum's range or a dictionary lookup, and a lookup is likely to cost as much as the short-lived box it saves. The two booleans have a closed set of values and need neither.

Take three calls to new FormatProperties(). Under the present lines they allocate three stores and three links, all with the owner defaults; under the new lines they allocate three stores and no links, and each store holds defaultsLink. Reading IsEnabled on any of them should still fall back to false, assuming the store resolves missing keys through its link as the defaults arrangement implies. Likewise, calling SetIsHidden(true) on 1,000 elements boxes 1,000 times today and not at all afterwards, while GetValue(PropertyKey.IsHidden) still returns an object holding true.

Tests should pin behaviour first: a fresh instance reports IsEnabled as false and a StartIndent equal to new IndentValue(-1), and setting IsEnabled to true on one instance leaves another at false. That second check matters most, since sharing is the new risk. A copy of an unattached element should read the same defaults, and writing to the copy should not show in the source.

A copy of an element attached to a parent should be compared before and after the change, with the parent altered after the copy, because that branch must keep cloning the owner. For the allocation side, setting the same boolean on two instances and checking that GetValue returns the same reference is a cheap, deterministic check that the box is shared. Timing is not something I would assert on.

@@ -7,23 +7,40 @@
 /// </summary>
 internal sealed class FormatProperties : ElementBase {
     /// <summary>
-    /// Built once by the static constructor; its own link has a null owner, because this field is
-    /// still null while that instance is constructed.
+    /// Built once by the static constructor; its own link has a null owner, because there is
+    /// nothing further to fall back on. It must not be written after the static constructor has
+    /// run, since all instances and their copies refer to this one object.
     /// </summary>
     private static readonly FormatProperties defaults;
 
+    /// <summary>
+    /// The single link to defaults, given to the store of every new instance. A link offers only
+    /// Properties and Clone, and neither changes it, so any number of stores can hold it.
+    /// </summary>
+    private static readonly PropertyStoreLink defaultsLink;
+
+    /// <summary>
+    /// The two boxed values that the boolean setters store, so that a write allocates nothing.
+    /// </summary>
+    private static readonly object boxedTrue = true;
+    private static readonly object boxedFalse = false;
+
     private PropertyStore store = new PropertyStore();
 
-    internal FormatProperties() {
-        store.imethod_3(new PropertyStoreLink(defaults));
-    }
-
-    /// <summary>
-    /// The new FormatProperties() here sees defaults still null, and only after assignment does the
-    /// instance receive the nine starting values below.
+    internal FormatProperties() : this(defaultsLink) {
+    }
+
+    private FormatProperties(PropertyStoreLink link) {
+        store.imethod_3(link);
+    }
+
+    /// <summary>
+    /// The defaults instance is built first, on a link without an owner; the shared link to it
+    /// follows, and then the instance receives the nine starting values below.
     /// </summary>
     static FormatProperties() {
-        defaults = new FormatProperties();
+        defaults = new FormatProperties(new PropertyStoreLink(null));
+        defaultsLink = new PropertyStoreLink(defaults);
         defaults.SetValue(PropertyKey.IsEnabled, false);
         defaults.SetValue(PropertyKey.StartIndent, new IndentValue(-1));
         defaults.SetValue(PropertyKey.EndIndent, new IndentValue(-1));
@@ -61,7 +78,7 @@
     }
 
     internal void SetIsEnabled(bool value) {
-        SetValue(PropertyKey.IsEnabled, value);
+        SetValue(PropertyKey.IsEnabled, Box(value));
     }
 
     internal IndentValue GetStartIndent() {
@@ -85,7 +102,7 @@
     }
 
     internal void SetIsHidden(bool value) {
-        SetValue(PropertyKey.IsHidden, value);
+        SetValue(PropertyKey.IsHidden, Box(value));
     }
 
     internal DirectionOrder GetAlignment() {
@@ -138,6 +155,13 @@
 
     internal void SetValue(PropertyKey key, object value) {
         store.imethod_1((int)key, value);
+    }
+
+    /// <summary>
+    /// Returns the shared boxed object for a boolean instead of boxing it anew.
+    /// </summary>
+    private static object Box(bool value) {
+        return value ? boxedTrue : boxedFalse;
     }
 
     /// <summary>
@@ -173,9 +197,14 @@
         }
 
         public IPropertyLink Clone() {
+            // The defaults do not change once they are built, so a copy can keep using the same
+            // link instead of duplicating the whole defaults element.
+            if (ReferenceEquals(owner, defaults)) {
+                return this;
+            }
             PropertyStoreLink result = (PropertyStoreLink)MemberwiseClone();
-            // The linked element is cloned through FormatProperties.Clone, not just its reference
-            // copied.
+            // Any other linked element can still change, so it is cloned through
+            // FormatProperties.Clone, not just its reference copied.
             result.owner = owner.Clone();
             return result;
         }
